Menu visibility in TopMenuItem can only be set one tag at a time. Code that wants a role to offer just a few items must know and name every other tag, and any item added to the menu table later shows up unasked. Make it possible to show or hide all menu items of a role at once, to hide all except a given few (which keep their current visibility), and to hide roles whose items are all hidden. Roles without any items stay as they are, and an unknown role type changes nothing in these operations. Existing calls must behave as today.

VisibleMenuItem passes one role type, one tag and one visibility on to UpdateMenuSetting. That method resolves the role type to a ROLE_ID, walks the menu rows, changes the first one whose ROLE_ID and TAG both match, and breaks out of the loop. So one call reaches one menu row at most, and the caller has to supply its tag exactly.

That is fine for hiding a single item but awkward for the opposite wish, a role that offers only two or three items. The caller has to list everything it does not want. If the menu table gains a row afterwards, nobody has named its tag, so it keeps whatever visibility it arrived with. The list has to be of what stays, and this class has both tables to work that out from.

Take a role ADMIN with ROLE_ID 7 and three menu rows tagged users, audit and export, with VISIBLE Y, Y and N. Today VisibleMenuItem("ADMIN", "users", "False") gives N, Y, N, and a fourth row tagged import with Y stays visible until somebody adds another call. With the new HideOtherMenuItems("ADMIN", "audit"), users and import become N in one step, audit stays Y and export stays N. The caller names only what it wants to keep.

I want the kept items to be left alone, not switched on. Something before this point may have set an item to N for a good reason, probably a permission, and a call whose purpose is to narrow a menu should not widen it. In the example, naming export as well as audit therefore still leaves export at N. Anyone who really wants it shown can follow up with VisibleMenuItem, or use the role-wide VisibleAllMenuItems first.

VisibleAllMenuItems is the plain bulk form: a role type and the same string visibility the single-item method takes. I keep the string parameter because every visibility argument here is a string, and mixing in a bool would make the neighbouring calls look inconsistent. It also inherits the same rules: null or empty leaves the rows unchanged, and a value such as "Y" throws FormatException as soon as the first matching row is reached, before that row is changed.

Once whole menus can be hidden, a role can end up visible with nothing visible beneath it. HideEmptyRoles handles that by looking at each role row, going through the menu rows with its ROLE_ID, and setting the role's VISIBLE to N when there is at least one item and all of them are hidden. A role with no menu rows at all is skipped, because it may well be a direct entry that never had a submenu. Keeping this a separate call, and not a side effect of hiding items, means a caller can do several adjustments first and tidy up at the end.

For deciding what counts as hidden, I compare the trimmed VISIBLE value with "N" and treat everything else as visible. The class itself writes only Y and N, but the tables come from elsewhere and could hold a blank or a null. Reading an unclear value as visible means the worst outcome is a role that stays on screen, whereas the reverse would take away a role that still has usable items.

The unknown role type needs care. UpdateMenuSetting starts with an empty sRoleID and leaves it empty when the view finds no role, so a menu row with an empty ROLE_ID can still match. For one named tag that is a small matter, and somebody may rely on it. For a bulk operation it would be nasty: a mistyped GUEST would hide every row that has no role. So the lookup moves into FindRoleID, which returns null when nothing matches, and UpdateMenuSetting turns that null back into an empty string to keep its present result. The new methods pass the null straight on, and since a trimmed string is never null, no row matches.

The row walk moves into GetMenuRows, which yields the menu rows of one role ID. I prefer an iterator over collecting a list, because the existing loop stops at its first match and never looks at later rows. Reading a column of a row marked as deleted throws, so a helper that scanned the whole table up front could make an existing call fail where today it succeeds. With lazy yielding, the break in UpdateMenuSetting still ends the scan at the same row. Writing a column value while enumerating is safe as well, since it neither adds nor removes rows.

The conversion from a visibility string to Y or N is currently written out twice, once for the role row and once for the menu row, and the new methods would need it three more times. ApplyVisible holds it once, with the note about which strings are accepted. Both existing methods still set the name first and the visibility second, so an invalid visibility string still throws after the name has been written, exactly as it does now.

A simpler route would be to let UpdateMenuSetting treat a null or empty tag as meaning every item. I reject it because a tag that is accidentally empty matches at most one row today, and would then quietly change a whole menu. Handing the job to callers through the tables is possible too, but each of them would have to repeat the role lookup, the trimming and the Y and N convention.

ProcessTopMenu builds a TopMenuItem from two objects and also takes one back through an as cast. The instance it casts probably comes from separately built customising code, so I leave every public signature alone. Having the update methods return whether they found something would be tempting, but changing void to bool would break assemblies that are already compiled. The new public methods are purely additional and the helpers are private.

One remaining edge is the tag list. Calling HideOtherMenuItems with only a role type gives an empty array and hides the whole menu, which follows from its meaning. Passing a null array makes Array.IndexOf throw ArgumentNullException at the first item of the role, and I am content with that, since reading null as keeping nothing could blank a menu by accident. Tags are compared exactly, case included, against the trimmed TAG value, just as UpdateMenuSetting compares them.

Tests should pin down the ADMIN example with export both named and not named, a second role whose rows stay untouched, and an unknown role type next to a menu row with an empty ROLE_ID: the bulk methods must leave that row alone while UpdateMenuSetting still changes it when the tag fits. For HideEmptyRoles I want three roles, one with all items at N, one with a single Y and one with no items, where only the first becomes N. A last case should have two menu rows with the same role and tag, to confirm that UpdateMenuSetting still changes only the first while VisibleAllMenuItems changes both.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lorrerex.WebUtil
 {
     /// <summary>
     /// TopMenuItem - For managing TopMenuItem.
+    /// Menu items can be changed one by one or for a whole role.
     /// </summary>
     public class TopMenuItem
     {
@@ -74,6 +76,30 @@
         }
 
         /// <summary>
+        /// Hide every role whose menu items are all hidden. A role without menu items is left as it is.
+        /// </summary>
+        public void HideEmptyRoles()
+        {
+            foreach (DataRow drRole in _dtRole.Rows)
+            {
+                bool bHasItem = false;
+                bool bHasVisibleItem = false;
+                foreach (DataRow drMenu in GetMenuRows(drRole["ROLE_ID"].ToString().Trim()))
+                {
+                    bHasItem = true;
+                    // Any value other than "N" counts as visible, so an unclear value never hides
+                    // a role.
+                    if (drMenu["VISIBLE"].ToString().Trim() != "N")
+                    {
+                        bHasVisibleItem = true;
+                        break;
+                    }
+                }
+                if (bHasItem && !bHasVisibleItem) ApplyVisible(drRole, "False");
+            }
+        }
+
+        /// <summary>
         /// Update Role Name with parameters
         /// </summary>
         /// <param name="sRoleType">string RoleType</param>
@@ -90,13 +116,7 @@
                     // A null or empty name or visibility leaves that column unchanged, which lets
                     // the wrappers update one field at a time.
                     if (!string.IsNullOrEmpty(sRoleName)) drRole["TEXT"] = sRoleName;
-                    if (!string.IsNullOrEmpty(sVisible))
-                    {
-                        // Convert.ToBoolean accepts only "True" or "False" in any case, so a value
-                        // like "Y" throws FormatException.
-                        if (Convert.ToBoolean(sVisible)) drRole["VISIBLE"] = "Y";
-                        else drRole["VISIBLE"] = "N";
-                    }
+                    ApplyVisible(drRole, sVisible);
                     break;
                 }
             }
@@ -125,6 +145,33 @@
         }
 
         /// <summary>
+        /// Show or hide every menu item of a role. An unknown role type changes nothing.
+        /// </summary>
+        /// <param name="sRoleType">string RoleType</param>
+        /// <param name="sVisible">string is Visible</param>
+        public void VisibleAllMenuItems(string sRoleType, string sVisible)
+        {
+            foreach (DataRow drMenu in GetMenuRows(FindRoleID(sRoleType)))
+            {
+                ApplyVisible(drMenu, sVisible);
+            }
+        }
+
+        /// <summary>
+        /// Hide every menu item of a role except the given ones, which keep their visibility.
+        /// An unknown role type changes nothing.
+        /// </summary>
+        /// <param name="sRoleType">string RoleType</param>
+        /// <param name="sMenuTags">Menu Names to be kept. Without any, all items are hidden.</param>
+        public void HideOtherMenuItems(string sRoleType, params string[] sMenuTags)
+        {
+            foreach (DataRow drMenu in GetMenuRows(FindRoleID(sRoleType)))
+            {
+                if (Array.IndexOf(sMenuTags, drMenu["TAG"].ToString().Trim()) < 0) ApplyVisible(drMenu, "False");
+            }
+        }
+
+        /// <summary>
         /// Update Menu Setting with parameters
         /// </summary>
         /// <param name="sRoleType">string RoleType</param>
@@ -133,28 +180,46 @@
         /// <param name="sVisible">string is Visible</param>
         public void UpdateMenuSetting(string sRoleType, string sMenuTag, string sMenuName, string sVisible)
         {
-            string sRoleID = "";
+            // If no role matches, the role ID is empty and only menu rows with an empty ROLE_ID can
+            // match.
+            foreach (DataRow drMenu in GetMenuRows(FindRoleID(sRoleType) ?? ""))
+            {
+                // Only the first menu row matching both the role ID and the TAG is updated.
+                if (sMenuTag == drMenu["TAG"].ToString().Trim())
+                {
+                    if (!string.IsNullOrEmpty(sMenuName)) drMenu["ITEMNAME"] = sMenuName;
+                    ApplyVisible(drMenu, sVisible);
+                    break;
+                }
+            }
+        }
+
+        // Returns the trimmed ROLE_ID of the first role with the given type, or null if there is none.
+        private string FindRoleID(string sRoleType)
+        {
             // Single quotes are doubled so the role type is a valid DataView filter literal. For
             // example, O'Neil becomes 'O''Neil'.
             DataView dvTemp = new DataView(_dtRole, "TYPE='" + (sRoleType ?? "").Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
-            // If no role matches, sRoleID stays empty and only menu rows with an empty ROLE_ID can
-            // match.
-            if (dvTemp.Count > 0) sRoleID = dvTemp[0]["ROLE_ID"].ToString().Trim();
-
+            return dvTemp.Count > 0 ? dvTemp[0]["ROLE_ID"].ToString().Trim() : null;
+        }
+
+        // Yields the menu rows of a role one at a time, so a caller that stops early reads no
+        // further rows. A null role ID matches no row.
+        private IEnumerable<DataRow> GetMenuRows(string sRoleID)
+        {
             foreach (DataRow drMenu in _dtMenu.Rows)
             {
-                // Only the first menu row matching both the role ID and the TAG is updated.
-                if (sRoleID == drMenu["ROLE_ID"].ToString().Trim() && sMenuTag == drMenu["TAG"].ToString().Trim())
-                {
-                    if (!string.IsNullOrEmpty(sMenuName)) drMenu["ITEMNAME"] = sMenuName;
-                    if (!string.IsNullOrEmpty(sVisible))
-                    {
-                        if (Convert.ToBoolean(sVisible)) drMenu["VISIBLE"] = "Y";
-                        else drMenu["VISIBLE"] = "N";
-                    }
-                    break;
-                }
-            }
+                if (sRoleID == drMenu["ROLE_ID"].ToString().Trim()) yield return drMenu;
+            }
+        }
+
+        // Writes "Y" or "N" to the VISIBLE column. A null or empty value leaves it unchanged.
+        private static void ApplyVisible(DataRow drItem, string sVisible)
+        {
+            if (string.IsNullOrEmpty(sVisible)) return;
+            // Convert.ToBoolean accepts only "True" or "False" in any case, so a value like "Y"
+            // throws FormatException.
+            drItem["VISIBLE"] = Convert.ToBoolean(sVisible) ? "Y" : "N";
         }
     }
 }
